The rule for writing a distributed amount into an object's field is spelled out twice in ecDistributor: once when shares are handed out and again when the rounding remainder is placed. Each copy decides for itself whether to add or subtract and raises the update callback separately. Have that rule stated once so the two passes cannot drift apart, with results and callbacks staying exactly as they are.

The main pass switches on dParam.Operator and has a separate SetValue for Replace, Addition and Deduction, followed by a null-checked call to onUpdAction. The remainder pass does the same job in another form: a conditional expression flips the sign of rstVal for Deduction, then comes a second null-checked callback. A comment there has to promise that the direction matches the main pass, because nothing in the code ties the two together. If someone changes the sign handling or the callback in one place, the other can quietly disagree, and the leftover would then move a total the wrong way.

What the two passes share is small: take a starting value, add the amount or subtract it under Deduction, store the result, notify. The only real difference is the starting value. Replace in the main pass starts from nothing, while everything else starts from what the field holds, including the remainder under Replace, which has to top up the share already written. I therefore make the starting value an argument of a private ApplyShare and let it own the sign and the callback. Passing only the operator would not be enough, since Replace means different things in the two passes, and a boolean for keeping the current value would read worse at the call sites.

Take Deduction with a field at 100, a share of 33.33 and a remainder of 0.01 landing on the same object. Today the main pass stores 100 - 33.33 = 66.67 and the remainder pass stores 66.67 + (-0.01) = 66.66. With the helper both steps go through the same expression and give 66.67 and then 66.66. Under Replace with a field at 50 and the same amounts, the main pass stores 33.33 now, and 0 + 33.33 afterwards, which is the same value; the remainder then brings it to 33.34 in both versions.

The unknown operator needs care. In the main pass the default branch leaves the field alone and skips the callback, so I keep that branch and call the helper only from the known cases. In the remainder pass anything other than Deduction is added and reported, and the helper does precisely that, so this asymmetry survives. Replace in the main pass does not read the target field today, and passing decimal.Zero keeps it that way. The callback still fires after SetValue and before EndEdit in both passes, and a null onUpdAction is still accepted.

Execute keeps its signature, so callers have nothing to adapt. A test should pin down the final field values for each of the three operators with an amount that leaves a rounding remainder, and the sequence of callbacks: one for each share written, then one more for the object that takes the remainder. It should also run once without a callback, and once with an operator outside the three to confirm that the main pass neither writes nor notifies.

@@ -73,23 +73,17 @@
 						switch (dParam.Operator)
 						{
 							case acDistributeOperator.Replace:
-								obj.SetValue(dParam.FieldToUpd, delta);
+								ApplyShare(obj, dParam, decimal.Zero, delta, onUpdAction);
 								break;
 							case acDistributeOperator.Addition:
-								obj.SetValue(dParam.FieldToUpd, obj.GetValue<decimal>(dParam.FieldToUpd) + delta);
-								break;
 							case acDistributeOperator.Deduction:
-								obj.SetValue(dParam.FieldToUpd, obj.GetValue<decimal>(dParam.FieldToUpd) - delta);
+								ApplyShare(obj, dParam, obj.GetValue<decimal>(dParam.FieldToUpd), delta, onUpdAction);
 								break;
 
 							default:
-								// An unknown operator skips the callback for this parameter.
+								// An unknown operator skips the update and the callback for this
+								// parameter.
 								continue;
-						}
-
-						if (onUpdAction != null)
-						{
-							onUpdAction(dParam.FieldToUpd, obj);
 						}
 					}
 				}
@@ -126,14 +120,9 @@
 
 					if (toUpdObj != null)
 					{
-						// Under Replace and Addition the remainder is added, and under Deduction
-						// it is subtracted, matching the direction of the main pass.
-						toUpdObj.SetValue(dParam.FieldToUpd, toUpdObj.GetValue<decimal>(dParam.FieldToUpd) + (dParam.Operator == acDistributeOperator.Deduction ? -rstVal : rstVal));
-
-						if (onUpdAction != null)
-						{
-							onUpdAction(dParam.FieldToUpd, toUpdObj);
-						}
+						// The remainder goes on top of the value already in the field, also under
+						// Replace.
+						ApplyShare(toUpdObj, dParam, toUpdObj.GetValue<decimal>(dParam.FieldToUpd), rstVal, onUpdAction);
 						toUpdObj.EndEdit();
 					}
 				}
@@ -144,5 +133,19 @@
 				objectList[0].Owner.Logic.EnablePropertyChangeEvents();
 		}
 
+		/// <summary>
+		/// Stores startValue plus the share, or minus the share under Deduction, in the target
+		/// field and then reports the update.
+		/// </summary>
+		private static void ApplyShare(poDataObject obj, ecDistributeParam dParam, decimal startValue, decimal share, OnUpdateValue onUpdAction)
+		{
+			obj.SetValue(dParam.FieldToUpd, startValue + (dParam.Operator == acDistributeOperator.Deduction ? -share : share));
+
+			if (onUpdAction != null)
+			{
+				onUpdAction(dParam.FieldToUpd, obj);
+			}
+		}
+
 	}
 }
